The subscription and company-account tests each pack several screen actions into one case. One runs from ordering a plan through the invoice to dismissing another plan. The other adds an account, changes its role, disables it, resets its password and deletes it. When an early step breaks, nothing after it is checked, and the failing test's name does not say which action went wrong. Each action should be a case of its own, replacing the two combined ones, runnable alone and with every present check kept. It should also be checked that a refused account adds nothing to the list, and that a deletion removes only that account.

Two cases in this class are really chains. APlanIsOrderedForADeviceAndAnActiveOneDismissed orders a yearly plan for SC4-123457, goes back to the group, opens SC4-123456, fetches its invoice and finally dismisses its plan. CompanyAccountsAreAddedChangedAndDeleted does the same with an account: it adds it, opens its edit page, changes the role, turns it off, resets the password and deletes it.

The trouble is that xUnit stops a case at its first failing assertion. Every check after that point goes unrun, and the report carries only the name of the whole chain. For a screen where each action has its own handler, that is poor information: a broken OnChangeRoleClicked hides whatever OnResetPasswordClicked and OnDeleteClicked do.

Take that concretely. Suppose the role change leaves the stored value at ROLE_TECHNICIAN. Today the wait for ROLE_ADMIN never succeeds, so the case presumably ends there on a timeout, and disabling, resetting and deleting are never tried. With a case per action, only the role case fails, under a name that mentions the role, while the other three still open their own account and report on their own handlers.

The subscription chain has the same shape. If the cart page never reaches the screen log after an order, the case fails at the check for the open line. The invoice and the dismissal of SC4-123456 are skipped, though neither depends on the order for SC4-123457. They only share a group page with it.

One alternative is to leave the chains alone and put messages on the assertions. That would say which step failed but would still skip everything after it. Another is to order several cases so that each continues from the previous one, but then none could run by itself, and since the collections are handed to Keeping around each case, the stored changes probably would not survive between cases anyway. So each case has to build its own starting point.

For subscriptions that is cheap. TelemetryGroup already leads to the group page, so what I need is a small step that taps a device by name and waits for its details. Marking the second device's plan as expired is also written out twice with the same key, once for the expired filter and once for ordering, so it deserves one shared step too.

The order case keeps its trip back to the group and still opens SC4-123456 from there to see the dismiss layout. I want that kept because it is the only part that opens a second device's details from the same group after an order. The dismissal case makes the same layout check before it taps, so that if the button is not on offer, it fails with a clear reason instead of at the handler.

The invoice case only reads: it opens a link and fetches the document, which must mention SC4-123456. I run it without Keeping, since nothing in it writes to serviceInstances. The dismissal does write, ending in CANCELLED, so it keeps that wrapper.

Accounts need more preparation, because the edit page wants an account to edit. I could insert a record straight into the store, but I would have to guess every field the server and the edit page expect. Picking one of the four accounts already listed is no better, because I do not know their roles, and one of them may be the demo user's own. Adding the account through the app, as the chain does now, is slower but relies only on steps that are already exercised.

I split that preparation at the point where the form is filled but not confirmed. That preparation leaves the form with the demo user's own e-mail address typed into it, which is exactly the input the refusal needs. The add case confirms it as it is and expects "You cannot use your own e-mail address". It then corrects the address on the same page and confirms again, so recovering after a refusal is still covered. The edit cases go directly to the corrected address.

The refusal is also checked too weakly today, because only the error text is read. With the own address confirmed, the present lines would accept a form that showed the error and still put a fifth row in the list, as long as the new account came first after the second confirmation. The add case now also requires the list to hold 4 accounts straight after the refusal, so 5 fails there.

Deletion has a similar gap. The present check says the store no longer finds the record and no listed user has its guid, and an emptied list would satisfy that. I add a wait for the list to return to four accounts. I make it a wait rather than an immediate assertion because the page may refresh its list after it is shown.

One difference needs a look when these run. In the chain, the password reset and the deletion happen to an account that is already an administrator and already disabled; on their own they act on an enabled technician. The handlers probably do not care, but if one did, that would be worth learning. The checks on the new account's name and on the edit page's texts stay in the shared preparation, so a fault there would still fail every edit case, which is fair, since none of them can start without that page.

What the cases must pin down is unchanged otherwise: the YEARLY plan in status REQUESTED, the missing dismiss button while a request is pending, the alert text with its end date, the ROLE_TECHNICIAN and ROLE_ADMIN values, the disabled flag in both store and list, and a _password that differs after a reset. The cost is a longer run, because four of the account cases each add their own account and sit through the 600 ms pause. I accept that for results that say which action broke. The opening comment lists the repeated steps, so it has to name the new ones as well.

@@ -6,7 +6,8 @@
  * the collections they touch. The app-settings test puts units and culture back in a finally
  * block, because the app is shared through the App collection. The helpers cover the steps the
  * tests repeat: menu navigation, tapping a settings row by option name, reading a demo user's
- * field from the store, and reaching the Telemetry subscription group and its device names.
+ * field from the store, reaching the Telemetry subscription group, its device names and a
+ * device's details, and adding a company account and opening its edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,19 @@
         private static List<string> Instances(SubscriptionsGroup group) =>
             ((SubscriptionsViewModel)group.BindingContext).ProductsInstanceList?.Select(i => i.entityName).ToList() ?? new List<string>();
 
+        /// <summary>Taps the device with this name in the group and waits for its details page.</summary>
+        private static async Task<SubscriptionDetails> Details(SubscriptionsGroup group, string device)
+        {
+            await AppFixture.TapRow(group, "List", i => ((ServiceInstance)i).entityName == device);
+            return await AppFixture.Shown<SubscriptionDetails>();
+        }
+
+        /// <summary>
+        /// Marks the plan of SC4-123457 as expired in the store, to be done before the group loads.
+        /// </summary>
+        private void ExpireSecondDevice() =>
+            Store.Update("serviceInstances", "ee000000-0000-4000-8000-000000123457", i => i["plan"]!["status"] = "EXPIRED");
+
         // J20
         [Fact]
         public async Task MySubscriptionsShowEachGroupWithItsCounts()
@@ -344,8 +358,7 @@
         [Fact]
         public async Task TheExpiredStatusListsTheExpiredDevices() => await _app.Keeping(new[] { "serviceInstances" }, async () =>
         {
-            // Marks the second device's plan as expired in the store before the group loads.
-            Store.Update("serviceInstances", "ee000000-0000-4000-8000-000000123457", i => i["plan"]!["status"] = "EXPIRED");
+            ExpireSecondDevice();
             var group = await TelemetryGroup();
             await AppFixture.Tap(group, "OnFilterButtonPressed");
             var filters = await AppFixture.Shown<SubscriptionsFilter>();
@@ -358,14 +371,12 @@
 
         // J22
         [Fact]
-        public async Task APlanIsOrderedForADeviceAndAnActiveOneDismissed() => await _app.Keeping(new[] { "serviceInstances" }, async () =>
-        {
-            // The same expired plan is set here, so the details page offers plan options for that
-            // device.
-            Store.Update("serviceInstances", "ee000000-0000-4000-8000-000000123457", i => i["plan"]!["status"] = "EXPIRED");
+        public async Task APlanIsOrderedForADeviceWhosePlanExpired() => await _app.Keeping(new[] { "serviceInstances" }, async () =>
+        {
+            // With its plan expired, the device's details page offers plan options.
+            ExpireSecondDevice();
             var group = await TelemetryGroup();
-            await AppFixture.TapRow(group, "List", i => ((ServiceInstance)i).entityName == "SC4-123457");
-            var details = await AppFixture.Shown<SubscriptionDetails>();
+            var details = await Details(group, "SC4-123457");
             var plan = (SubscriptionDetailsViewModel)details.BindingContext;
             Assert.True(plan.IsPlanOptionsLayoutVisible);
             // The yearly option is picked from the plan's own list by name.
@@ -386,11 +397,17 @@
             await AppFixture.Tap(details, "OnBackButtonPressed");
             await AppFixture.Shown<SubscriptionsGroup>();
 
-            // The first device still has an active plan, so its details offer the dismiss layout.
-            await AppFixture.TapRow(group, "List", i => ((ServiceInstance)i).entityName == "SC4-123456");
-            details = await AppFixture.Shown<SubscriptionDetails>();
+            // The first device still has an active plan, so its details, opened from the same
+            // group, offer the dismiss layout.
+            details = await Details(group, "SC4-123456");
             Assert.True(((SubscriptionDetailsViewModel)details.BindingContext).IsDismissSubscriptionLayoutVisible);
-            // The paid plan's invoice opens in the browser.
+        });
+
+        // J22: the paid plan's invoice opens in the browser
+        [Fact]
+        public async Task TheInvoiceOfAnActivePlanIsOpened()
+        {
+            var details = await Details(await TelemetryGroup(), "SC4-123456");
             await Until(() => AppFixture.Find<Button>(details).Any(b => b.Text == "Invoice" && b.IsVisible));
             await AppFixture.Tap(details, "OnCurrentPlanInvoiceIconClicked");
             string invoice = null;
@@ -399,6 +416,14 @@
             await Until(() => (invoice = Screen.Lines.LastOrDefault(l => l.StartsWith("[screen] open: ") && l.Contains("/invoices/"))) != null);
             // The log prefix is cut off, and the fetched invoice must name the device.
             Assert.Contains("SC4-123456", await new System.Net.Http.HttpClient().GetStringAsync(invoice.Substring("[screen] open: ".Length)));
+        }
+
+        // J22: an active plan can be dismissed, which cancels it in the store
+        [Fact]
+        public async Task AnActivePlanIsDismissed() => await _app.Keeping(new[] { "serviceInstances" }, async () =>
+        {
+            var details = await Details(await TelemetryGroup(), "SC4-123456");
+            Assert.True(((SubscriptionDetailsViewModel)details.BindingContext).IsDismissSubscriptionLayoutVisible);
             // The end date is read before dismissing and formatted as the alert is expected to
             // show it.
             var ends = ((SubscriptionDetailsViewModel)details.BindingContext).Instance.plan.nextBilling!.Value.ToShortDateString();
@@ -410,9 +435,11 @@
                 $"[screen] alert: \"Active subscriptions of SC4-123456\" \"The subscription of SC4-123456 will end on {ends}. Dismiss it?\""));
         });
 
-        // J23
-        [Fact]
-        public async Task CompanyAccountsAreAddedChangedAndDeleted() => await _app.Keeping(new[] { Store.Users }, async () =>
+        /// <summary>
+        /// The company accounts list and the add page opened from it. The form is filled for a
+        /// technician but holds the demo user's own e-mail address, and is not confirmed yet.
+        /// </summary>
+        private async Task<(CompanyAccountsPage List, AddCompanyAccountsPage Add)> FilledAccountForm()
         {
             var list = await FromTheMenu<CompanyAccountsPage>("Company accounts");
             var users = list.ViewModel.UserList;
@@ -424,22 +451,41 @@
             var form = add.ViewModel;
             // The role picker can only be filled once the roles have loaded.
             await Until(() => form.AvailableRoles?.Count > 1);
-            var confirm = add.FindByName<Button>("btnConfirm");
             await AppFixture.OnMain(() =>
             {
                 (form.UserViewModel.Name, form.UserViewModel.Surname, form.UserViewModel.Email) = ("Anna", "Bianchi", "demo.user@telneria.example");
                 add.FindByName<Picker>("RolePicker").SelectedIndex = form.AvailableRoles.FindIndex(r => r.code == "ROLE_TECHNICIAN");
-                // The button's CommandParameter is passed, just as a real tap would pass it.
-                confirm.Command.Execute(confirm.CommandParameter);
             });
-            Assert.Equal("You cannot use your own e-mail address", form.UserViewModel.EmailError);
+            return (list, add);
+        }
+
+        /// <summary>
+        /// Gives the filled form an e-mail address of its own, confirms it and returns the key of
+        /// the account that the server stored.
+        /// </summary>
+        private async Task<string> AddAccount(CompanyAccountsPage list, AddCompanyAccountsPage add)
+        {
+            var users = list.ViewModel.UserList;
+            var form = add.ViewModel;
+            var confirm = add.FindByName<Button>("btnConfirm");
+            // The button's CommandParameter is passed, just as a real tap would pass it.
             await AppFixture.OnMain(() => { form.UserViewModel.Email = "anna.bianchi@telneria.example"; confirm.Command.Execute(confirm.CommandParameter); });
             await AppFixture.Shown<CompanyAccountsPage>();
             // The new account is expected first in the list.
             Assert.Equal("Anna Bianchi", users[0].NameAndSurname);
             // The new record is found by e-mail because its key is chosen by the server.
             var anna = Store.FindBy(Store.Users, u => u["email"]?.ToString() == "anna.bianchi@telneria.example");
-            Assert.Equal("ROLE_TECHNICIAN", anna["roles"]![0]!.ToString());
+            return Store.Key(anna);
+        }
+
+        /// <summary>
+        /// Adds an account and opens its edit page, returned with the list behind it and the
+        /// account's key in the store.
+        /// </summary>
+        private async Task<(CompanyAccountsPage List, EditCompanyAccountsPage Edit, string Key)> NewAccountsEditPage()
+        {
+            var (list, add) = await FilledAccountForm();
+            var key = await AddAccount(list, add);
 
             await Task.Delay(600);
             // After a pause, the first row, which is the new account, is tapped to open its edit
@@ -451,26 +497,75 @@
             // sent.
             Assert.Superset(new HashSet<string> { "The account of Anna Bianchi is enabled: it can log in", "A new password will be sent to anna.bianchi@telneria.example" },
                 AppFixture.Texts(edit).ToHashSet());
+            return (list, edit, key);
+        }
+
+        // J23
+        [Fact]
+        public async Task ACompanyAccountIsAddedOnceItsEmailIsNotTheUsersOwn() => await _app.Keeping(new[] { Store.Users }, async () =>
+        {
+            var (list, add) = await FilledAccountForm();
+            var confirm = add.FindByName<Button>("btnConfirm");
+            await AppFixture.OnMain(() => confirm.Command.Execute(confirm.CommandParameter));
+            Assert.Equal("You cannot use your own e-mail address", add.ViewModel.UserViewModel.EmailError);
+            // The refused form adds nothing to the list.
+            Assert.Equal(4, list.ViewModel.UserList.Count);
+
+            // The same page is then corrected and confirmed again.
+            var key = await AddAccount(list, add);
+            Assert.Equal("ROLE_TECHNICIAN", Store.Find(Store.Users, key)["roles"]![0]!.ToString());
+        });
+
+        // J23
+        [Fact]
+        public async Task TheRoleOfACompanyAccountIsChanged() => await _app.Keeping(new[] { Store.Users }, async () =>
+        {
+            var (_, edit, key) = await NewAccountsEditPage();
+
             await AppFixture.OnMain(() => edit.ViewModel.AvailableRolesIndex = edit.ViewModel.AvailableRoles.FindIndex(r => r.code == "ROLE_ADMIN"));
             await AppFixture.Tap(edit, "OnChangeRoleClicked");
             // The role change reaches the store through the change-role handler.
-            await Until(() => Store.Find(Store.Users, Store.Key(anna))["roles"]![0]!.ToString() == "ROLE_ADMIN");
+            await Until(() => Store.Find(Store.Users, key)["roles"]![0]!.ToString() == "ROLE_ADMIN");
+        });
+
+        // J23
+        [Fact]
+        public async Task ACompanyAccountIsDisabled() => await _app.Keeping(new[] { Store.Users }, async () =>
+        {
+            var (list, edit, key) = await NewAccountsEditPage();
 
             await AppFixture.OnMain(() => edit.FindByName<Switch>("EnabledSwitch").IsToggled = false);
             // Turning the switch off disables the stored account, and the list's row follows.
-            await Until(() => Store.Find(Store.Users, Store.Key(anna))["enabled"]!.GetValue<bool>() == false);
-            await Until(() => !users[0].enabled);
+            await Until(() => Store.Find(Store.Users, key)["enabled"]!.GetValue<bool>() == false);
+            await Until(() => !list.ViewModel.UserList[0].enabled);
+        });
+
+        // J23
+        [Fact]
+        public async Task ThePasswordOfACompanyAccountIsReset() => await _app.Keeping(new[] { Store.Users }, async () =>
+        {
+            var (_, edit, key) = await NewAccountsEditPage();
 
             // The old password is kept so the test can check that a reset replaces it.
-            var password = Store.Find(Store.Users, Store.Key(anna))["_password"]?.ToString();
+            var password = Store.Find(Store.Users, key)["_password"]?.ToString();
             await AppFixture.Tap(edit, "OnResetPasswordClicked");
-            await Until(() => Store.Find(Store.Users, Store.Key(anna))["_password"]?.ToString() != password);
+            await Until(() => Store.Find(Store.Users, key)["_password"]?.ToString() != password);
+        });
+
+        // J23
+        [Fact]
+        public async Task ACompanyAccountIsDeleted() => await _app.Keeping(new[] { Store.Users }, async () =>
+        {
+            var (list, edit, key) = await NewAccountsEditPage();
+            var users = list.ViewModel.UserList;
 
             await AppFixture.Tap(edit, "OnDeleteClicked");
             await AppFixture.Shown<CompanyAccountsPage>();
             // After deleting, the record is gone from both the store and the list.
-            Assert.Null(Store.Find(Store.Users, Store.Key(anna)));
-            Assert.DoesNotContain(users, u => u.guid == Store.Key(anna));
+            Assert.Null(Store.Find(Store.Users, key));
+            Assert.DoesNotContain(users, u => u.guid == key);
+            // The four accounts listed before the addition are still there.
+            await Until(() => users.Count == 4);
         });
     }
 }
